Each save data type can only be stored once. Whatever is saved for a type replaces what was there before, so a game cannot keep, say, two team line-ups or a separate set of options per profile without declaring another class for each. We want loading, saving, deleting and the existence check to also work on a named slot, each slot independent of the others and of the unnamed data. Code that gives no slot must behave exactly as it does now, and data players already have stored must still load.

The limit comes from how the storage key is built. SaveDataKey is the Base64 of typeof(T).ToString() and nothing else, and every operation goes through it: IsExist asks PlayerPrefs about it, Load reads it, Save writes it and Delete removes it. The type is the only thing that tells one stored entry from another, so a second object of the same type has nowhere to go except on top of the first.

Take a save type called Foo in the global namespace. Its key is the Base64 of "Foo", which is "Rm9v". If two Foo objects are saved one after the other today, both SetString calls use "Rm9v" and only the second survives. With slots, saving one plainly and the other into slot "2" gives "Rm9v" for the first and the Base64 of "Foo#2", "Rm9vIzI=", for the second. Both stay, and each can be loaded or deleted without touching the other.

The natural place for this is the key, since nothing in the stored value has to know about slots. I put the key construction into one method taking a slot name and let SaveDataKey return its result for no slot. A null or empty slot yields the bare type name, so the text being encoded is the same as today and the resulting key is too. That is what keeps existing players' data readable; adding a default slot name to every key would have orphaned it.

I considered optional parameters on Load, Save and Delete, but prefer separate overloads. The parameterless methods keep their exact signatures, so CardList calling JsonSaveData<CardListSaveData>.Load() or the menus calling Save() compile and resolve as before, and passing a method as a no-argument callback keeps working as well. Each parameterless form simply passes null on. The existence check is a property and cannot take an argument, nor can a method share its name, so the slotted version has to be a separate method, ExistsIn.

Another option is for a loaded object to remember its slot, so that a plain Save goes back to where it came from. It is tempting, but T is only constrained to new(), so Load would have to cast the result to set that state. It would also make the destination of a parameterless Save depend on the object's past. I keep the slot explicit at each call and say so in the header comment, because loading from slot "2" and then calling Save() without a name writes the unnamed entry. That is the one surprise a user of this could meet.

The separator matters because plain concatenation could collide: type Foo with slot "Bar" would share a key with a type named FooBar. A C# type name cannot contain '#', so everything before the first '#' is the type and the rest is the slot. A slot name that itself contains '#' is therefore still unambiguous. Slot names are used as given, without trimming or case folding, so "a" and "A" are different slots.

The failure path in Load needs the same care. When the stored text cannot be read, the catch block deletes the key so that the next Load starts fresh. If that line kept using SaveDataKey, a damaged slot "2" would wipe the healthy unnamed entry and leave the damaged one to fail again on each load. I compute the key once at the top of Load and use it for both the read and the deletion, so only the entry that failed is dropped. The same holds for Save: its SetString has to use the slot's key, or the overload would quietly write the unnamed data.

The new overloads sit on the base class, so a subclass that already declares its own one-string Load, Save or Delete would hide them and draw a compiler warning. That is probably not the case for any of the existing save types, but it still has to be checked.

A test should save two different values of one type, one plainly and one in a slot, and load both back; then delete the slot and confirm that ExistsIn turns false while IsExist stays true. A second should put unreadable text under a slot's key, load that slot, and check that defaults come back, the slot is gone and the unnamed entry is intact. A third should pin that null and the empty string address the same entry as the parameterless calls, since old data depends on it.

@@ -1,8 +1,10 @@
 /*
  * Persists an object in PlayerPrefs as Base64 text of a random 16-byte IV followed by the
- * encrypted UTF-8 JSON, under a key that is the Base64 of T's type name. The cipher key is the
+ * encrypted UTF-8 JSON, under a key that is the Base64 of T's type name, with '#' and the slot name
+ * appended before encoding when a named slot is used. The cipher key is the
  * first 16 characters of BasicConfig.Instance.EncryptHashKey. Load parses into T while Save writes
- * the saving instance, so T is expected to be that subclass itself.
+ * the saving instance, so T is expected to be that subclass itself. An instance does not remember
+ * the slot it was loaded from: Save without a slot always writes the unnamed data.
  */
 using System.Linq;
 using System.Text;
@@ -14,12 +16,36 @@
 	{
 		private const int BlockByteSize=16;
 		public static bool IsExist{get{return PlayerPrefs.HasKey(SaveDataKey);}}
-		protected static string SaveDataKey{get{return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(typeof(T).ToString()));}}
+		protected static string SaveDataKey{get{return GetSaveDataKey(null);}}
+
+		// True when something is stored for T in the named slot.
+		public static bool ExistsIn(string slot)
+		{
+			return PlayerPrefs.HasKey(GetSaveDataKey(slot));
+		}
+
+		// A null or empty slot gives the plain type-name key, so data stored without a slot stays
+		// readable. '#' cannot occur in a C# type name, so a slot never lands on another type's key.
+		protected static string GetSaveDataKey(string slot)
+		{
+			string name = typeof(T).ToString();
+			if(!string.IsNullOrEmpty(slot))
+			{
+				name += "#" + slot;
+			}
+			return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(name));
+		}
 
 		public static T Load()
 		{
+			return Load(null);
+		}
+
+		public static T Load(string slot)
+		{
 			T data;
-			string json = PlayerPrefs.GetString(SaveDataKey,null);
+			string key = GetSaveDataKey(slot);
+			string json = PlayerPrefs.GetString(key,null);
 			if(!string.IsNullOrEmpty(json))
 			{
 				try
@@ -40,7 +66,7 @@
 					Debug.LogErrorFormat("Load Error: {0}: {1}",typeof(T),e);
 					// Undecodable or undecryptable data is deleted so the next Load starts fresh
 					// instead of failing again.
-					PlayerPrefs.DeleteKey(SaveDataKey);
+					PlayerPrefs.DeleteKey(key);
 					data = new T();//エラーしてしまった場合は新しく初期生成
 				}
 			}else{
@@ -52,6 +78,11 @@
 
 		public void Save()
 		{
+			Save(null);
+		}
+
+		public void Save(string slot)
+		{
 			try
 			{
 				byte[] iv=Encrypter.GetIV(128);
@@ -60,7 +91,7 @@
 				var bytes = iv.Concat(encryptedBytes).ToArray();
 				// Base64エンコードされた文字列として取得される。
 				var encodedJson = System.Convert.ToBase64String(bytes);
-				PlayerPrefs.SetString(SaveDataKey, encodedJson);
+				PlayerPrefs.SetString(GetSaveDataKey(slot), encodedJson);
 			}
 			catch (System.Exception e)
 			{
@@ -72,7 +103,12 @@
 
 		public void Delete()
 		{
-			PlayerPrefs.DeleteKey(SaveDataKey);
+			Delete(null);
+		}
+
+		public void Delete(string slot)
+		{
+			PlayerPrefs.DeleteKey(GetSaveDataKey(slot));
 			PlayerPrefs.Save();
 		}
 	}
